Create in the play module ends with one long run of server message registrations in which features are mixed. The comment on the scene-entry reply says the three scene flow messages must stay together, yet they are bound in three distant spots, and skill, title and recharge messages are scattered the same way. Organise the registrations by feature, so that everything bound for one feature can be read in one place. Every protocol id must keep its current handler. Calling Create again must also stop adding another device level handler, because each extra entry repeats the reaction to one change.

Once the UI logic is built, Create goes straight into the message registrations and continues with them to its closing brace. Each statement ties one server protocol id to one handler on ATPackage.Instance. The statements are individually simple, but their sequence follows no feature, so the only way to learn what a feature listens to is to read the whole run.

The scene flow shows the problem best. A comment above the registration of 15 says that the scene-entry reply, the change-scene broadcast and the change-scene-finished result feed the same flow and need to stay together. In fact 93 is bound near the start, beside the demon tower messages, 15 is bound after the battle server messages, and 954 is bound after the titles, next to the box item message. The role property message 540 even sits between 15 and the battle server switch 616.

Other features have the same shape. The skill messages from 310 onwards are far from the skill-arm messages 1791 to 1803, and the skill plan messages 2729 to 2734 come later still. The first recharge state 1306 has a comment pointing to its countdown 2532 further down. The head frame and chat bubble messages are separated from the titles, although both groups handle lists and equipment of the same cosmetic kind.

In the middle of this run there is also a statement that is not a message registration at all. It adds OnDeviceLevelChange to EventLevelChange, and the comment above it admits that every call of Create adds another entry. The summary of Create explicitly allows for a second call and describes what it does, so I treat a repeated call as a supported case and not as misuse.

I therefore end Create with two visible steps. It calls BindServerMessages, and then it sets up the device level event. BindServerMessages only lists seven private methods, one each for instance, interface, role, skill, scene, appearance and recharge messages. Someone adding a message then has to choose a feature, which is the decision that a flat list never asks for.

Better comments and a reshuffle inside Create would be a smaller step, but nothing would then keep the groups apart, and the scene comment already shows how little a remark alone achieves. A table of ids and handlers is another possibility. It fits badly here, because RegistResponseCallback takes the message type as a generic argument and each handler accepts a different type, so a table would need wrappers or casts. Named methods keep every registration statement exactly as it is written today.

I also leave the handlers in this module. The dragon group messages 1406 and 1540 and the red point message 665 go to methods of this class and not to the matching subsystem objects, and moving them would change who owns the behaviour. My aim is limited to where the bindings are written. For the same reason 1148 keeps its literal number, while the other registrations keep the cast from ProtocolId.Server.

Regrouping changes the order in which the ids are registered. The ids in these statements are all distinct, so no registration here competes with another for the same id. The registry is probably keyed by id, in which case the order has no effect. All bindings still happen synchronously inside Create, after m_iLogicUi has been created, so a handler still finds the subsystem fields already assigned.

For the device event I detach OnDeviceLevelChange before attaching it. Removing a handler that is not attached does nothing in C#, so the first call behaves as it does now. A boolean flag would also prevent duplicates, but it could go stale if some other code, such as a teardown path, detaches the handler. Detaching first depends on no additional state.

Take Create called twice on one module, followed by one device level change. Under the present lines the event holds two OnDeviceLevelChange entries from this module, so the handler runs twice for that change. Under the new lines the second call removes the first entry before adding its own, so one entry remains and the handler runs once. After a single call both versions hold one entry.

As a message example, consider 954 arriving after a scene change. Today it reaches HandleChangeSceneFinish through a statement between the box item message and the device event. Afterwards it reaches the same method through BindSceneMessages, directly below the registrations of 93 and 15. The result is the same, but all three messages of the scene flow can now be checked at a glance.

There is one edge case in the detach step. If OnDeviceLevelChange is an instance method, which is likely, delegate equality includes the target object. A second CMoudlePlay would then detach only its own entry and leave that of the first alone. I do not apply the same treatment to the messages, because I would have to check how ATPackage handles a repeated id first. They continue to be registered on every call of Create.

Several comments have to move or change with the code. The file header and the summary of Create describe the registrations and the event, so both need to state the new arrangement. The note that 2532 is bound separately becomes false once it stands beside 1306. The start and end markers around the old run lose their purpose, since the method names now mark the boundaries.

The main risk is losing or doubling a registration while moving it, and the compiler would not notice either mistake. A test should therefore record every id registered during Create and compare the set with today's, including the handler for each id, with no id appearing twice. A second test should call Create twice, raise one level change and expect a single call of OnDeviceLevelChange.

@@ -2,8 +2,9 @@
  * Builds the play module's gameplay subsystems and binds its server message handlers. Create walks
  * a fixed list of subsystems and, for each one, constructs it behind a null check, stores it, and
  * calls its Create. Most subsystems receive this module; a few receive nothing or Master. After
- * the subsystems, the mini window and the UI logic, Create binds protocol ids to handlers on
- * ATPackage.Instance and subscribes to the device level event. The welfare logic is built only by
+ * the subsystems, the mini window and the UI logic, Create calls BindServerMessages, which binds
+ * protocol ids to handlers on ATPackage.Instance with one method per feature, and then subscribes
+ * to the device level event. The welfare logic is built only by
  * InitLogicAfterCreateRoleInfo. The order of the blocks decides which subsystems Create has
  * already built when a given subsystem runs its own Create.
  */
@@ -24,8 +25,9 @@
         /// Builds every gameplay subsystem and then subscribes the server message handlers. Each
         /// subsystem sits behind a null check, so a second call keeps the existing instances and
         /// does not run their Create again. The statements outside those checks run on every call:
-        /// the operate activity, CreateOverseas, UIMiniWindow.Open, the device event and all the
-        /// handler registrations.
+        /// the operate activity, CreateOverseas, UIMiniWindow.Open and all the handler
+        /// registrations. The device event is also set up on every call, but a repeated call does
+        /// not add a further OnDeviceLevelChange entry.
         /// </summary>
         public void Create()
         {
@@ -753,32 +755,105 @@
                 m_iLogicUi.Create();
             }
 
-            //### 网络消息注册开始
-
+            // The handlers are bound after every subsystem is built, so a message delivered
+            // through them finds the subsystem fields already set.
+            BindServerMessages();
+
+            // This is a C# event, not a message registration. The handler is detached first, so a
+            // second call of Create does not add another OnDeviceLevelChange entry.
+            PerformanceDeviceManager.GetInstance().EventLevelChange -= OnDeviceLevelChange;
+            PerformanceDeviceManager.GetInstance().EventLevelChange += OnDeviceLevelChange;
+        }
+
+        /// <summary>
+        /// Binds the server messages of this module, one method per feature. A new message belongs
+        /// in the method of its feature. Each registration binds one protocol id to one handler.
+        /// The id is the ProtocolId.Server member with the same name as the message type argument,
+        /// cast to int. Only the countdown 1148 is given as a plain number.
+        /// </summary>
+        private void BindServerMessages()
+        {
+            BindInstanceMessages();
+            BindInterfaceMessages();
+            BindRoleMessages();
+            BindSkillMessages();
+            BindSceneMessages();
+            BindAppearanceMessages();
+            BindRechargeMessages();
+        }
+
+        /// <summary>
+        /// Activity countdown, demon tower, one-key sweep and normal transcript results.
+        /// </summary>
+        private void BindInstanceMessages()
+        {
             // 活动倒计时
             ATPackage.Instance.RegistResponseCallback<re.SCountdown1148>(1148, HandleShowCountdown);
             //魔塔
             ATPackage.Instance.RegistResponseCallback<re.BDemonTowerOccupyWarFlag1141>((int)ProtocolId.Server.BDemonTowerOccupyWarFlag1141, HandleBDemonTowerOccupyWarFlag);
-            // The handler registrations come after every subsystem is built, so a message
-            // delivered through them finds the subsystem fields already set.
             ATPackage.Instance.RegistResponseCallback<re.SDemonTowerSettlement1147>((int)ProtocolId.Server.SDemonTowerSettlement1147, HandleDemonTowerResult);
-            // Each registration binds one server protocol id to one handler. The id is the
-            // ProtocolId.Server member cast to int, and in every line here that member has the
-            // same name as the message type argument, for example BChangeSceneMsg93 with
-            // ProtocolId.Server.BChangeSceneMsg93.
-            ATPackage.Instance.RegistResponseCallback<re.BChangeSceneMsg93>((int)ProtocolId.Server.BChangeSceneMsg93, HandleChangeScene);
+            ATPackage.Instance.RegistResponseCallback<re.SOneKeySweepMsg2043>((int)ProtocolId.Server.SOneKeySweepMsg2043, HandleOneKeySweepInfo);
+            ATPackage.Instance.RegistResponseCallback<re.SGetNormalTranscriptResultMsg2329>((int)ProtocolId.Server.SGetNormalTranscriptResultMsg2329, HandleNormalTranscriptResult);
+        }
+
+        /// <summary>
+        /// Alerts, interface effects, dialogs, notices, game settings and red points.
+        /// </summary>
+        private void BindInterfaceMessages()
+        {
             ATPackage.Instance.RegistResponseCallback<re.SAlertMsg41>((int)ProtocolId.Server.SAlertMsg41, HandleAlertMsg);
             ATPackage.Instance.RegistResponseCallback<re.BPlayInterfaceEffectMsg441>((int)ProtocolId.Server.BPlayInterfaceEffectMsg441, HandlePlayInterfaceEffectMsg);
+            ATPackage.Instance.RegistResponseCallback<re.BPlayInterfaceAnimMsg497>((int)ProtocolId.Server.BPlayInterfaceAnimMsg497, HandlePlayAnimationEffectMsg);
+            ATPackage.Instance.RegistResponseCallback<re.BSysSpriteSayTextMsg211>((int)ProtocolId.Server.BSysSpriteSayTextMsg211, HandleNMHeadChatDialog);
+            ATPackage.Instance.RegistResponseCallback<re.SShowBoxItemMsg940>((int)ProtocolId.Server.SShowBoxItemMsg940, HandleSShowBoxItemMsg940);
+            ATPackage.Instance.RegistResponseCallback<re.SSendLoginNoticeMsg678>((int)ProtocolId.Server.SSendLoginNoticeMsg678, HandleLoginNotice);
+            ATPackage.Instance.RegistResponseCallback<re.SSendGameAutoStateMsg637>((int)ProtocolId.Server.SSendGameAutoStateMsg637, HandleGameSettingState);
+            // Red point init 665 is bound to this module's HandleInitRedPoint, not to a method of
+            // m_aLogicRedPoint.
+            ATPackage.Instance.RegistResponseCallback<re.SRedPointMsg665>((int)ProtocolId.Server.SRedPointMsg665, HandleInitRedPoint);
+        }
+
+        /// <summary>
+        /// Data of the player's own role: coins, combat power, interests, properties, camp, name,
+        /// avatar, peak points, job change and dragon group.
+        /// </summary>
+        private void BindRoleMessages()
+        {
             // Coin data arrives under two ids: 151 goes to HandleRoleCoinInfoInit and 189 goes to
             // HandleRoleCoinInfoUpdate.
             ATPackage.Instance.RegistResponseCallback<re.SRoleCoinInfoInitMsg151>((int)ProtocolId.Server.SRoleCoinInfoInitMsg151, HandleRoleCoinInfoInit);
             ATPackage.Instance.RegistResponseCallback<re.SCoinNumUpdateMsg189>((int)ProtocolId.Server.SCoinNumUpdateMsg189, HandleRoleCoinInfoUpdate);
             ATPackage.Instance.RegistResponseCallback<re.SSendCombatPowerInfoUpdate148>((int)ProtocolId.Server.SSendCombatPowerInfoUpdate148, HandleGSUpdate);
-            ATPackage.Instance.RegistResponseCallback<re.BSysSpriteSayTextMsg211>((int)ProtocolId.Server.BSysSpriteSayTextMsg211, HandleNMHeadChatDialog);
             ATPackage.Instance.RegistResponseCallback<re.SSendInterestListMsg240>((int)ProtocolId.Server.SSendInterestListMsg240, HandleInterestListMsg);
             ATPackage.Instance.RegistResponseCallback<re.SUpdateInterestMsg244>((int)ProtocolId.Server.SUpdateInterestMsg244, HandleInterestUpdate);
             ATPackage.Instance.RegistResponseCallback<re.SAddNewInterestMsg245>((int)ProtocolId.Server.SAddNewInterestMsg245, HandleInterestAdd);
-            ATPackage.Instance.RegistResponseCallback<re.BPlayInterfaceAnimMsg497>((int)ProtocolId.Server.BPlayInterfaceAnimMsg497, HandlePlayAnimationEffectMsg);
+            ATPackage.Instance.RegistResponseCallback<re.SUpdateRolePropByTypeMsg540>((int)ProtocolId.Server.SUpdateRolePropByTypeMsg540, HandleRolePropAccumulate);
+            ATPackage.Instance.RegistResponseCallback<re.SUpdateHealthPoolMsg764>((int)ProtocolId.Server.SUpdateHealthPoolMsg764, HandleSUpdateHealthPoolMsg764);
+            ATPackage.Instance.RegistResponseCallback<re.SUseAllDoubleExpResultMsg704>((int)ProtocolId.Server.SUseAllDoubleExpResultMsg704, UseDoubleExpItemDownMsg);
+            ATPackage.Instance.RegistResponseCallback<re.SUpdateFengShuiLevelExpMsg1384>((int)ProtocolId.Server.SUpdateFengShuiLevelExpMsg1384, HandleSUpdateFengShuiLevelExpMsg);
+            // The camp selection result 445 goes to HandleMsgSelectCampResult. The registration
+            // does not touch SelectedCampID or LastCamp.
+            ATPackage.Instance.RegistResponseCallback<re.SRoleSelectCampResult445>((int)ProtocolId.Server.SRoleSelectCampResult445, HandleMsgSelectCampResult);
+            ATPackage.Instance.RegistResponseCallback<re.SRoleChangeNameResultMsg1556>((int)ProtocolId.Server.SRoleChangeNameResultMsg1556, HandleChangeRoleName);
+            ATPackage.Instance.RegistResponseCallback<re.BRoleChangeAvatarToOtherSpriteMsg1386>((int)ProtocolId.Server.BRoleChangeAvatarToOtherSpriteMsg1386, HandleRoleChangeAvatarToOtherSpriteMsg);
+            ATPackage.Instance.RegistResponseCallback<re.SSendPeakProintInfoMsg1504>((int)ProtocolId.Server.SSendPeakProintInfoMsg1504, HandlePeakPointInfo);
+            ATPackage.Instance.RegistResponseCallback<re.SRspUpdateGuideInfo1778>((int)ProtocolId.Server.SRspUpdateGuideInfo1778, HandleUpdateAppInfo);
+            ATPackage.Instance.RegistResponseCallback<re.SMakePeakLight1779>((int)ProtocolId.Server.SMakePeakLight1779, HandleUpdateAppState);
+            // The job change messages 1984 and 1899 go to this module's handlers, not to
+            // m_aTransmigration.
+            ATPackage.Instance.RegistResponseCallback<re.STurnJobConditionInfoMsg1984>((int)ProtocolId.Server.STurnJobConditionInfoMsg1984, HandleTurnJobInfo);
+            ATPackage.Instance.RegistResponseCallback<re.STurnJobResultMsg1899>((int)ProtocolId.Server.STurnJobResultMsg1899, HandleTurnJobResult);
+            // Dragon group info 1406 and dragon group exp 1540 go to this module's handlers, not
+            // to m_DragonLogic.
+            ATPackage.Instance.RegistResponseCallback<re.SMyDragonGroupMajorInfoMsg1406>((int)ProtocolId.Server.SMyDragonGroupMajorInfoMsg1406, HandleSMyDragonGroupMajorInfoMsg1406);
+            ATPackage.Instance.RegistResponseCallback<re.SUpdateDragonGroupExpMsg1540>((int)ProtocolId.Server.SUpdateDragonGroupExpMsg1540, HandleSUpdateDragonGroupExpMsg1540);
+        }
+
+        /// <summary>
+        /// Skills, skill arms, hexagrams and skill plans.
+        /// </summary>
+        private void BindSkillMessages()
+        {
             ATPackage.Instance.RegistResponseCallback<re.SModifyCurrSkillCdMsg543>((int)ProtocolId.Server.SModifyCurrSkillCdMsg543, HandleModifyCurrSkillCdMsg);
             // Skill data arrives under several separate ids in this block (310, 514, 512, 510,
             // 377, 376, 382, 387, 379 and 694), and each id has its own handler.
@@ -793,6 +868,29 @@
             ATPackage.Instance.RegistResponseCallback<re.SSkillHexagramsUseResultMsg387>((int)ProtocolId.Server.SSkillHexagramsUseResultMsg387, HandleHexaActive);
             ATPackage.Instance.RegistResponseCallback<re.SSkillUseArmResultMsg379>((int)ProtocolId.Server.SSkillUseArmResultMsg379, HandleUseArmResult);
             ATPackage.Instance.RegistResponseCallback<re.SCleanGuidMapSkill694>((int)ProtocolId.Server.SCleanGuidMapSkill694, HandleSCleanGuidMapSkill694);
+
+            // Skill-arm slot, upgrade, fuse, light-up and decompose results, then the slot and
+            // skill bag info of the same feature.
+            ATPackage.Instance.RegistResponseCallback<re.SRequestAddSlotPositionItemIdResultMsg1791>((int)ProtocolId.Server.SRequestAddSlotPositionItemIdResultMsg1791, HandelAddSlotPositionItemIdResultMsg);
+            ATPackage.Instance.RegistResponseCallback<re.SRequestUpLevelArmResultMsg1793>((int)ProtocolId.Server.SRequestUpLevelArmResultMsg1793, HandleUpLevelArmResultMsg);
+            ATPackage.Instance.RegistResponseCallback<re.SRequestFuseArmResultMsg1795>((int)ProtocolId.Server.SRequestFuseArmResultMsg1795, HandleFuseArmResultMsg);
+            ATPackage.Instance.RegistResponseCallback<re.SRequestLightUpByTypeResultMsg1797>((int)ProtocolId.Server.SRequestLightUpByTypeResultMsg1797, HandleLightUpByTypeResultMsg);
+            ATPackage.Instance.RegistResponseCallback<re.SRequestEecomposeArmResultMsg1801>((int)ProtocolId.Server.SRequestEecomposeArmResultMsg1801, HandleEecomposeArmResultMsg);
+            ATPackage.Instance.RegistResponseCallback<re.SSkillArmSlotInfoMsg1802>((int)ProtocolId.Server.SSkillArmSlotInfoMsg1802, HandleSkillArmSlotInfoMsg);
+            ATPackage.Instance.RegistResponseCallback<re.SSkillBagInfoMsg1803>((int)ProtocolId.Server.SSkillBagInfoMsg1803, HandleSkillBagInfoMsg);
+
+            // Skill plan update, position change, hexagram plan use and the full plan list.
+            ATPackage.Instance.RegistResponseCallback<re.SUpdateSkillPlanMsg2729>((int)ProtocolId.Server.SUpdateSkillPlanMsg2729, HandleSUpdateSkillPlanMsg2729);
+            ATPackage.Instance.RegistResponseCallback<re.SChangeSkillPlanPositionResultMsg2731>((int)ProtocolId.Server.SChangeSkillPlanPositionResultMsg2731, HandleSChangeSkillPlanPositionResultMsg2731);
+            ATPackage.Instance.RegistResponseCallback<re.SSkillHexagramsPlanUseResultMsg2733>((int)ProtocolId.Server.SSkillHexagramsPlanUseResultMsg2733, HandleSSkillHexagramsPlanUseResultMsg2733);
+            ATPackage.Instance.RegistResponseCallback<re.SRoleSkillPlanMsg2734>((int)ProtocolId.Server.SRoleSkillPlanMsg2734, HandleSRoleSkillPlanMsg2734);
+        }
+
+        /// <summary>
+        /// Scene changes and the moves between the game server and the battle server.
+        /// </summary>
+        private void BindSceneMessages()
+        {
             // Login to the battle server, leaving it, and the game server login that follows a
             // leave form one sequence. The switch-to-battle-server message further down belongs to
             // the same sequence.
@@ -804,21 +902,18 @@
             // The scene-entry reply is registered together with the change-scene broadcast and the
             // change-scene-finished result. All three feed the same scene flow, so these
             // subscriptions need to stay together.
+            ATPackage.Instance.RegistResponseCallback<re.BChangeSceneMsg93>((int)ProtocolId.Server.BChangeSceneMsg93, HandleChangeScene);
             ATPackage.Instance.RegistResponseCallback<re.SResponseRoleEnterSceneMsg15>((int)ProtocolId.Server.SResponseRoleEnterSceneMsg15, HandleMsgEnterSceneReturn);
-            // The role property message 540 is not one of the three scene messages described
-            // above, although it is registered among them.
-            ATPackage.Instance.RegistResponseCallback<re.SUpdateRolePropByTypeMsg540>((int)ProtocolId.Server.SUpdateRolePropByTypeMsg540, HandleRolePropAccumulate);
+            ATPackage.Instance.RegistResponseCallback<re.SChangeSceneOkResultMsg954>((int)ProtocolId.Server.SChangeSceneOkResultMsg954, HandleChangeSceneFinish);
 
             ATPackage.Instance.RegistResponseCallback<re.SSwitchToBattleServerMsg616>((int)ProtocolId.Server.SSwitchToBattleServerMsg616, HandleSwitchToBattleServer);
-
-            ATPackage.Instance.RegistResponseCallback<re.SSendGameAutoStateMsg637>((int)ProtocolId.Server.SSendGameAutoStateMsg637, HandleGameSettingState);
-            // Red point init 665 is bound to this module's HandleInitRedPoint, not to a method of
-            // m_aLogicRedPoint.
-            ATPackage.Instance.RegistResponseCallback<re.SRedPointMsg665>((int)ProtocolId.Server.SRedPointMsg665, HandleInitRedPoint);
-            ATPackage.Instance.RegistResponseCallback<re.SUpdateFengShuiLevelExpMsg1384>((int)ProtocolId.Server.SUpdateFengShuiLevelExpMsg1384,HandleSUpdateFengShuiLevelExpMsg);
-            ATPackage.Instance.RegistResponseCallback<re.SSendLoginNoticeMsg678>((int)ProtocolId.Server.SSendLoginNoticeMsg678, HandleLoginNotice);
-            ATPackage.Instance.RegistResponseCallback<re.SUseAllDoubleExpResultMsg704>((int)ProtocolId.Server.SUseAllDoubleExpResultMsg704, UseDoubleExpItemDownMsg);
-
+        }
+
+        /// <summary>
+        /// Titles, head frames and chat bubbles.
+        /// </summary>
+        private void BindAppearanceMessages()
+        {
             // Six title messages are bound in a row: list 722, equip 724, timeout-or-add 726, red
             // info 736, sworn title 933 and level-up result 2421.
             ATPackage.Instance.RegistResponseCallback<re.STitleListMsg722>((int)ProtocolId.Server.STitleListMsg722, HandleTitleListInfo);
@@ -827,64 +922,6 @@
             ATPackage.Instance.RegistResponseCallback<re.STitleRedInfoMsg736>((int)ProtocolId.Server.STitleRedInfoMsg736, HandleTitleInfoRedPointChange);
             ATPackage.Instance.RegistResponseCallback<re.SUpdateSwornTitle933>((int)ProtocolId.Server.SUpdateSwornTitle933, HandleUpdateSwornTitleInfo);
             ATPackage.Instance.RegistResponseCallback<re.SUpTitleLvResultMsg2421>((int)ProtocolId.Server.SUpTitleLvResultMsg2421, HandleTittleUpLevelResult);
-			// The camp selection result 445 goes to HandleMsgSelectCampResult. The registration
-			// does not touch SelectedCampID or LastCamp.
-			ATPackage.Instance.RegistResponseCallback<re.SRoleSelectCampResult445>((int)ProtocolId.Server.SRoleSelectCampResult445, HandleMsgSelectCampResult);
-            ATPackage.Instance.RegistResponseCallback<re.SUpdateHealthPoolMsg764>((int)ProtocolId.Server.SUpdateHealthPoolMsg764, HandleSUpdateHealthPoolMsg764);
-            ATPackage.Instance.RegistResponseCallback<re.SShowBoxItemMsg940>((int)ProtocolId.Server.SShowBoxItemMsg940, HandleSShowBoxItemMsg940);
-            // The change-scene-finished result 954 is bound here, apart from the scene-entry reply
-            // and the change-scene broadcast registered earlier.
-            ATPackage.Instance.RegistResponseCallback<re.SChangeSceneOkResultMsg954>((int)ProtocolId.Server.SChangeSceneOkResultMsg954, HandleChangeSceneFinish);
-            // This is a C# event, not a message registration. Because it sits outside any guard,
-            // every call of Create adds another OnDeviceLevelChange entry to the event.
-            PerformanceDeviceManager.GetInstance().EventLevelChange += OnDeviceLevelChange;
-            // The charge reply, the VIP exp refresh, the recharge info and the recharge success
-            // handlers all follow here. Each one is bound to its own message id.
-            ATPackage.Instance.RegistResponseCallback<re.SRoleRechargeResultMsg1076>((int)ProtocolId.Server.SRoleRechargeResultMsg1076, HandleReqChargeInfo);
-            ATPackage.Instance.RegistResponseCallback<re.SVIPExpRefreshMsg1181>((int)ProtocolId.Server.SVIPExpRefreshMsg1181, HandleChangeRoleVIPinfo);
-            ATPackage.Instance.RegistResponseCallback<re.SRechargeInfoMsg1178>((int)ProtocolId.Server.SRechargeInfoMsg1178, ReciveTheMsg1178);
-            ATPackage.Instance.RegistResponseCallback<re.SRechargeSuccessMsg1197>((int)ProtocolId.Server.SRechargeSuccessMsg1197, ReciveTheSRechargeSuccessMsg1197);
-            // The first recharge state update 1306 sits with the recharge group. The first
-            // recharge countdown 2532 is bound separately further down.
-            ATPackage.Instance.RegistResponseCallback<re.SUpdateFirstRechargeInfoMsg1306>((int)ProtocolId.Server.SUpdateFirstRechargeInfoMsg1306, OnUpdateFirstRechargeState);
-            ATPackage.Instance.RegistResponseCallback<re.BRoleChangeAvatarToOtherSpriteMsg1386>((int)ProtocolId.Server.BRoleChangeAvatarToOtherSpriteMsg1386, HandleRoleChangeAvatarToOtherSpriteMsg);
-            // Dragon group info 1406 and dragon group exp 1540 go to this module's handlers, not
-            // to m_DragonLogic.
-            ATPackage.Instance.RegistResponseCallback<re.SMyDragonGroupMajorInfoMsg1406>((int)ProtocolId.Server.SMyDragonGroupMajorInfoMsg1406, HandleSMyDragonGroupMajorInfoMsg1406);
-            ATPackage.Instance.RegistResponseCallback<re.SUpdateDragonGroupExpMsg1540>((int)ProtocolId.Server.SUpdateDragonGroupExpMsg1540, HandleSUpdateDragonGroupExpMsg1540);
-            // Phone sell gift info 1522 and the buy result 1524 are bound as a pair, each to its
-            // own handler.
-            ATPackage.Instance.RegistResponseCallback<re.SSendPhoneSellGiftMsg1522>((int)ProtocolId.Server.SSendPhoneSellGiftMsg1522, OnRecievePhoneSellMsg);
-            ATPackage.Instance.RegistResponseCallback<re.SBuyPhoneSellGift1524>((int)ProtocolId.Server.SBuyPhoneSellGift1524, OnRecieveBuyPhoneSellResult);
-            ATPackage.Instance.RegistResponseCallback<re.SSendPeakProintInfoMsg1504>((int)ProtocolId.Server.SSendPeakProintInfoMsg1504, HandlePeakPointInfo);
-            ATPackage.Instance.RegistResponseCallback<re.SRoleChangeNameResultMsg1556>((int)ProtocolId.Server.SRoleChangeNameResultMsg1556, HandleChangeRoleName);
-            ATPackage.Instance.RegistResponseCallback<re.SRspUpdateGuideInfo1778>((int)ProtocolId.Server.SRspUpdateGuideInfo1778, HandleUpdateAppInfo);
-            ATPackage.Instance.RegistResponseCallback<re.SMakePeakLight1779>((int)ProtocolId.Server.SMakePeakLight1779, HandleUpdateAppState);
-
-            // The skill-arm slot, upgrade, fuse, light-up and decompose results are registered as
-            // one block. The slot-info and skill-bag-info messages after them complete the same
-            // feature.
-            ATPackage.Instance.RegistResponseCallback<re.SRequestAddSlotPositionItemIdResultMsg1791>((int)ProtocolId.Server.SRequestAddSlotPositionItemIdResultMsg1791, HandelAddSlotPositionItemIdResultMsg);
-            ATPackage.Instance.RegistResponseCallback<re.SRequestUpLevelArmResultMsg1793>((int)ProtocolId.Server.SRequestUpLevelArmResultMsg1793, HandleUpLevelArmResultMsg);
-            ATPackage.Instance.RegistResponseCallback<re.SRequestFuseArmResultMsg1795>((int)ProtocolId.Server.SRequestFuseArmResultMsg1795, HandleFuseArmResultMsg);
-            ATPackage.Instance.RegistResponseCallback<re.SRequestLightUpByTypeResultMsg1797>((int)ProtocolId.Server.SRequestLightUpByTypeResultMsg1797, HandleLightUpByTypeResultMsg);
-            ATPackage.Instance.RegistResponseCallback<re.SRequestEecomposeArmResultMsg1801>((int)ProtocolId.Server.SRequestEecomposeArmResultMsg1801, HandleEecomposeArmResultMsg);
-            
-            ATPackage.Instance.RegistResponseCallback<re.SSkillArmSlotInfoMsg1802>((int)ProtocolId.Server.SSkillArmSlotInfoMsg1802, HandleSkillArmSlotInfoMsg);
-            ATPackage.Instance.RegistResponseCallback<re.SSkillBagInfoMsg1803>((int)ProtocolId.Server.SSkillBagInfoMsg1803, HandleSkillBagInfoMsg);
-
-            // The job change condition info 1984 and the job change result 1899 go to two methods
-            // of this module, not to m_aTransmigration.
-            ATPackage.Instance.RegistResponseCallback<re.STurnJobConditionInfoMsg1984>((int)ProtocolId.Server.STurnJobConditionInfoMsg1984, HandleTurnJobInfo);
-            ATPackage.Instance.RegistResponseCallback<re.STurnJobResultMsg1899>((int)ProtocolId.Server.STurnJobResultMsg1899, HandleTurnJobResult);
-
-            ATPackage.Instance.RegistResponseCallback<re.SOneKeySweepMsg2043>((int)ProtocolId.Server.SOneKeySweepMsg2043, HandleOneKeySweepInfo);
-            
-            ATPackage.Instance.RegistResponseCallback<re.SGetNormalTranscriptResultMsg2329>((int)ProtocolId.Server.SGetNormalTranscriptResultMsg2329, HandleNormalTranscriptResult);
-            
-            // The first recharge countdown 2532 is bound apart from the first recharge state
-            // message 1306 in the recharge group.
-            ATPackage.Instance.RegistResponseCallback<re.SFirstRechargeCountdown2532>((int)ProtocolId.Server.SFirstRechargeCountdown2532, HandleSFirstRechargeCountdown2532);
 
             //头像框和聊天气泡
             ATPackage.Instance.RegistResponseCallback<re.SHeadFrameOverTimeOrAddMsgResult2714>((int)ProtocolId.Server.SHeadFrameOverTimeOrAddMsgResult2714, HandleSHeadFrameOverTimeOrAddMsgResult2714);	// 头像框获取 增加消失
@@ -893,18 +930,30 @@
             ATPackage.Instance.RegistResponseCallback<re.SResponeChatPopList2720>((int)ProtocolId.Server.SResponeChatPopList2720, HandleSResponeChatPopList2720);					// 气泡列表
             ATPackage.Instance.RegistResponseCallback<re.SHeadFrameEquipMsgResult2723>((int)ProtocolId.Server.SHeadFrameEquipMsgResult2723, HandleSHeadFrameEquipMsgResult2723);		// 头像框装备
             ATPackage.Instance.RegistResponseCallback<re.SChatPopEquipMsgResult2725>((int)ProtocolId.Server.SChatPopEquipMsgResult2725, HandleSChatPopEquipMsgResult2725);			// 聊天气泡装备
-
-            // The skill plan messages are registered as a group: plan update, position change,
-            // hexagram plan use and the full plan list.
-            ATPackage.Instance.RegistResponseCallback<re.SUpdateSkillPlanMsg2729>((int)ProtocolId.Server.SUpdateSkillPlanMsg2729, HandleSUpdateSkillPlanMsg2729);
-            ATPackage.Instance.RegistResponseCallback<re.SChangeSkillPlanPositionResultMsg2731>((int)ProtocolId.Server.SChangeSkillPlanPositionResultMsg2731, HandleSChangeSkillPlanPositionResultMsg2731);
-            ATPackage.Instance.RegistResponseCallback<re.SSkillHexagramsPlanUseResultMsg2733>((int)ProtocolId.Server.SSkillHexagramsPlanUseResultMsg2733, HandleSSkillHexagramsPlanUseResultMsg2733);
-            ATPackage.Instance.RegistResponseCallback<re.SRoleSkillPlanMsg2734>((int)ProtocolId.Server.SRoleSkillPlanMsg2734, HandleSRoleSkillPlanMsg2734);
+        }
+
+        /// <summary>
+        /// Recharge, VIP and phone sell gift messages.
+        /// </summary>
+        private void BindRechargeMessages()
+        {
+            // The charge reply, the VIP exp refresh, the recharge info and the recharge success
+            // handlers all follow here. Each one is bound to its own message id.
+            ATPackage.Instance.RegistResponseCallback<re.SRoleRechargeResultMsg1076>((int)ProtocolId.Server.SRoleRechargeResultMsg1076, HandleReqChargeInfo);
+            ATPackage.Instance.RegistResponseCallback<re.SVIPExpRefreshMsg1181>((int)ProtocolId.Server.SVIPExpRefreshMsg1181, HandleChangeRoleVIPinfo);
+            ATPackage.Instance.RegistResponseCallback<re.SRechargeInfoMsg1178>((int)ProtocolId.Server.SRechargeInfoMsg1178, ReciveTheMsg1178);
+            ATPackage.Instance.RegistResponseCallback<re.SRechargeSuccessMsg1197>((int)ProtocolId.Server.SRechargeSuccessMsg1197, ReciveTheSRechargeSuccessMsg1197);
+            // The first recharge state update 1306 and the first recharge countdown 2532 belong
+            // together.
+            ATPackage.Instance.RegistResponseCallback<re.SUpdateFirstRechargeInfoMsg1306>((int)ProtocolId.Server.SUpdateFirstRechargeInfoMsg1306, OnUpdateFirstRechargeState);
+            ATPackage.Instance.RegistResponseCallback<re.SFirstRechargeCountdown2532>((int)ProtocolId.Server.SFirstRechargeCountdown2532, HandleSFirstRechargeCountdown2532);
+            // Phone sell gift info 1522 and the buy result 1524 are bound as a pair, each to its
+            // own handler.
+            ATPackage.Instance.RegistResponseCallback<re.SSendPhoneSellGiftMsg1522>((int)ProtocolId.Server.SSendPhoneSellGiftMsg1522, OnRecievePhoneSellMsg);
+            ATPackage.Instance.RegistResponseCallback<re.SBuyPhoneSellGift1524>((int)ProtocolId.Server.SBuyPhoneSellGift1524, OnRecieveBuyPhoneSellResult);
 
             //新版VIP 领取VIP日常礼包
             ATPackage.Instance.RegistResponseCallback<re.SVIPDailyReward1184>((int)ProtocolId.Server.SVIPDailyReward1184, HandleSVIPDailyReward1184);
-            
-            //### 网络消息注册结束
 
         }
 
